A selector page has no direct way to tell its view whether it has a vehicle guide, or whether a group of guide buttons can do anything at the moment. The view has to probe commands one by one, or leave dead buttons on the screen. We want the page model to answer both questions, for the AB line, straight shot, border and flag groups, with the existing buttons unchanged.

Today the guide buttons are forwarded straight from the guide: BotaoOcultarBandeira, BotaoTesoura and ExibirTrabalho all read through Seletor.Guia?., so on a page without a guide each of them is simply null. A null command is a poor signal for a view. A button bound to one normally stays enabled and does nothing when pressed, and a view that wants to drop a whole panel has to test every command in it. There is also a second case that null does not cover: the guide exists, but none of the commands in a panel can run right now.

I want two separate answers. TemGuia says whether the page has a guide at all, which is fixed by the kind of page more than by the moment. The group readings say whether at least one button of a group can run now. Folding both into one property would lose the difference between a page that never shows guide panels and one whose panel is merely idle. I build the groups from the page's own Botao members and not from Seletor.Guia directly, because a page is free to implement one of those members itself, and the group should then agree with the button the operator actually sees.

A small private static helper walks the commands, skips the nulls and asks CanExecute(null). Passing null assumes these buttons need no parameter, which is probably so for plain buttons but is worth checking against the commands themselves. In the straight shot group I leave out BotaoVoltarMenu: it only goes back, so on its own it should not keep the group on screen. BotaoTesoura and ExibirTrabalho get no group, since a lone button is already answered by its own command.

Take a page where Seletor.Guia is null. ExibirTrabalho gives null now and still does; in addition TemGuia gives false, and GrupoBandeirasDisponivel gives false because both flag commands are null. Now take a page with a guide where creating a flag is allowed and hiding flags is not: TemGuia gives true and the flag group gives true. If both commands refuse, the group turns false while TemGuia stays true. The readings are snapshots and raise no notification, so a view that stays open has to read them again when a command raises CanExecuteChanged; the comment says so.

Everything goes in as default interface members, so SeletorModeloApresentacaoSprayer and the two guide pages that implement the interface need no new code. The readings are reached through the interface type, as the other defaults are. Tests should pin down a page without a guide, a group with mixed answers, a group where every command refuses, and a straight shot group where only BotaoVoltarMenu can run, which must read false.

@@ -24,6 +24,9 @@
         ICommand ExibirRelatorio => Seletor.ExibirRelatorio;
         ICommand Sair => Seletor.Sair;
         ICommand BotaoPower => Seletor.BotaoPower;
+
+        // Se a página tem o guia do veículo; sem ele, os botões que vêm do guia são nulos
+        bool TemGuia => Seletor.Guia != null;
 
         // Tipo de linha
         ICommand BotaoRetaAB => Seletor.BotaoRetaAB;
@@ -56,5 +59,33 @@
         ICommand BotaoOcultarBandeira => Seletor.Guia?.ComandoOcultarExibirBandeiras;
         ICommand BotaoTesoura => Seletor.Guia?.ComandoTesoura;
         ICommand ExibirTrabalho => Seletor.Guia?.ComandoExibirTrabalho;
+
+        // Grupos de botões do guia: se algum botão do grupo pode rodar agora, para a página esconder o grupo inteiro
+        // quando nenhum pode. É a leitura do momento, sem aviso de mudança: ler de novo no CanExecuteChanged dos comandos
+        bool GrupoLinhaABDisponivel => AlgumPodeRodar(
+            BotaoPontoA, BotaoPontoB, BotaoReajustar, BotaoRealinhar, BotaoGerenciarABReta, BotaoGerenciarABCurva);
+
+        // BotaoVoltarMenu não conta: só voltar não é motivo para manter o grupo na tela
+        bool GrupoTiroRetoDisponivel => AlgumPodeRodar(
+            BotaoBussola, BotaoAlinharTiroReto, BotaoApagarLinhaTiroReto);
+
+        bool GrupoBordaduraDisponivel => AlgumPodeRodar(
+            BotaoCriarBordadura, BotaoBordadura, BotaoOcultarBordadura, BotaoMostrarOcultarMargemBordadura,
+            BotaoRealinharBordadura);
+
+        bool GrupoBandeirasDisponivel => AlgumPodeRodar(BotaoCriarBandeira, BotaoOcultarBandeira);
+
+        private static bool AlgumPodeRodar(params ICommand[] comandos)
+        {
+            foreach (ICommand comando in comandos)
+            {
+                if (comando != null && comando.CanExecute(null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
